The quality record list always opens unfiltered, so a link or bookmark cannot take someone straight to, say, the reviewed records of one product; they must fill in the boxes and search again. Let the page address preset the filters through sheetNo, proNo, pNo, qcType and status, with the boxes showing what was applied and paging keeping it. The two drop-down parameters take the values those lists offer; if one does not exist, ignore it and tell the user. Users without the query right, and addresses without these parameters, should get the full list as today.

On a first load the page sets its heading, puts the pager on page 1 and calls PageBind. Nothing between those steps touches SelWhere, which reads as an empty string until something has been stored in it. The only place that stores a fragment is the search click handler, so the first view is always the whole list, whatever the address says.

That makes the list awkward to reach from anywhere else. A page that wants to show the checks for one sheet can only link to the full list and leave the reader to retype the number. The same goes for a bookmark on a view somebody uses daily. The filters already exist; what is missing is a second way to set them.

The fragment is built inside searchImageButton_Click, as a local string that is assigned to SelWhere at the end. The first load needs exactly that string, so I want the building part to become its own method, BuildWhere, which returns the fragment and leaves applying it to the caller. The handler then shrinks to storing the result, going back to page 1 and binding. The clauses stay in one place, and a search by hand produces the same text as before.

The alternative is to turn the address values into clauses directly, without going through the boxes. I reject it because it would duplicate the rules for each column, and because the boxes would stay blank while the list is filtered. The user would see few records with no explanation, and the next search would silently drop the preset. Filling the controls first and then reading them means that what is shown and what is applied cannot disagree.

Calling the click handler itself from the first load is another shortcut. It would work mechanically, but it needs a made-up event argument and binds the grid a second time, since the first load already ends in PageBind. Setting SelWhere before that existing call costs one bind and keeps the order of the load readable.

Take an address ending in ?sheetNo=QC01. Today SelWhere stays empty and the first bind covers every record. With the change txSheetNo holds QC01, SelWhere becomes AND SheetNo LIKE 'QC01%', and the first bind uses it, assuming both drop-downs start on their all-items entries, which is probably how the markup has them. Sheet numbers therefore match by prefix, exactly as they do for a typed search.

With no recognised parameter, SelWhere must stay untouched. I do not want to call BuildWhere unconditionally on first load, because if a drop-down ever starts on something other than its all-items entry, the plain address would suddenly open filtered. So each preset helper reports whether it set anything, and the fragment is built only if at least one did. An empty parameter such as ?proNo= counts as absent, in line with the way an empty box adds no clause.

The drop-downs need more care than the text boxes. Assigning SelectedValue a value that is not in the list can throw, and an address is easy to mistype. I look the value up with FindByValue first and assign it only when it is there. For ?qcType=nosuch, assuming the list has no such entry, ddlQctype keeps its selection, no preset is counted, SelWhere remains empty and the full list appears.

Dropping that value without a word would be misleading, because the reader would believe the list is narrowed. I therefore show a short notice through the same ShowMessage helper and popup that the page already uses. If the address also carries a good value, that one still applies: ?sheetNo=QC01&qcType=nosuch filters by the sheet prefix and shows the notice once. The popup's behaviour on a first load, as opposed to a postback, still has to be checked in a browser.

For status and qcType I accept the item values themselves and do not invent codes. The comparison for status is against the entry 已审核, so ?status=已审核 selects it and leads to the same branch as a manual choice. A separate numeric code would need a mapping to whatever the remaining entry is called in the markup. The cost is that links must encode such text in the encoding the site expects for requests, which whoever writes the link has to respect.

Rights matter too. The header comment says that rights under id 21002 are checked in IsPower for display, and the query right has its own letter, Q. A preset is a query by another route, so the first load asks for that same right before applying anything. Without it the parameters are ignored and the page opens as it does now. The header comment needs to mention this additional check, since it currently names only the delete as checked on the server.

The presets belong to the first load only. A postback probably keeps the same address, so reading the parameters every time would overwrite whatever the user has since typed. Inside the !IsPostBack branch that cannot happen: paging continues with the fragment in ViewState, and a new search replaces it with whatever the boxes hold at that moment. The remark on SelWhere also has to change, because a search is no longer the only thing that fills it.

The five names become private constants next to SelWhere, so that the accepted spelling is documented in one place. I keep them close to the control names, and the lookup in QueryString ignores case, so ?SHEETNO=QC01 works as well. Apart from these names the page gains nothing public, and SelWhere keeps its type and its accessors for any code that reads it.

Tests should pin down a few things. A plain address leaves SelWhere empty. A sheetNo value gives the prefix clause and appears in its box. Two valid parameters together give the same fragment as the equivalent manual search. An unknown qcType raises no exception, shows the notice and leaves other presets in force. A user without the query right gets the full list even with parameters, and a manual search after a preset open uses the current box contents, starting at page 1.

@@ -1,11 +1,13 @@
 /*
- * Lists quality check records page by page, filters them and deletes one chosen record. The search
- * handler turns the filter boxes into a WHERE fragment that SelWhere keeps in ViewState. PageBind
+ * Lists quality check records page by page, filters them and deletes one chosen record. BuildWhere
+ * turns the filter boxes into a WHERE fragment that SelWhere keeps in ViewState. The search handler
+ * applies it on a click, and the first load applies it when the query string presets any of the
+ * boxes (sheetNo, proNo, pNo, qcType, status). PageBind
  * passes that fragment and KProcPage1's current page to TQualityCheckRecord.GetPages, then binds
  * the pager to KDataGrid1. A row click writes the record number into the hidden txTemp, where the
  * delete handler reads it. A double-click opens the edit dialog and names txTemp2 as the field
  * whose value "1" makes the next postback rebind. Rights under id 21002 are checked in IsPower for
- * display, and again on the server before a delete.
+ * display, and again on the server before a delete and before query string filters are applied.
  */
 using System;
 using System.Data;
@@ -44,10 +46,19 @@
 	/// </summary>
 	private TQualityCheckRecord qcr = new TQualityCheckRecord();
     /// <summary>
-    /// Kept in ViewState so the filter survives paging postbacks; reads as "" before any search has
-    /// run.
+    /// Kept in ViewState so the filter survives paging postbacks; reads as "" until a search or a
+    /// query string preset has set it.
     /// </summary>
     public string SelWhere { get { return ViewState["SelWhere"] as string ?? ""; } set { ViewState["SelWhere"] = value; } }
+
+    // Query string names that preset the filter boxes on first load. The last two take the item
+    // values of their drop-downs.
+    private const string QrySheetNo = "sheetNo";
+    private const string QryProNo = "proNo";
+    private const string QryPNo = "pNo";
+    private const string QryQcType = "qcType";
+    private const string QryStatus = "status";
+
     #region Web 窗体设计器生成的代码
     /// <summary>
     /// Hides the base Profile; the cast throws InvalidCastException if the configured profile is
@@ -121,6 +132,12 @@
         if (!IsPostBack)
         {
             labSheetName.Text = TGlobal.Name_QualityRecord;
+            // A preset filter is a query too, so it needs the same right as the search button.
+            // It is set before PageBind, so that the first bind already uses it.
+            if (TGlobal.HaveRight(this.Page, 21002, "Q", ""))
+            {
+                ApplyQueryFilter();
+            }
             KProcPage1.CurrentPageIndex = 1;
             PageBind();
             DelImageButton.Attributes.Add("onClick", "return confirm('确定要删除吗？')");
@@ -191,7 +208,11 @@
     #endregion
 
     #region searchImageButton_Click
-    private void searchImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+    /// <summary>
+    /// Builds the WHERE fragment from the current contents of the filter boxes. It only returns the
+    /// text; the caller stores it in SelWhere.
+    /// </summary>
+    private string BuildWhere()
     {
         string where = "";
         // Each filled box adds one clause with its single quotes doubled. For example, txProNo A'1
@@ -225,7 +246,71 @@
                 where = where + "AND AlreadyCheck = 0";
             }
         }
-        SelWhere = where;
+        return where;
+    }
+
+    /// <summary>
+    /// Fills the filter boxes from the query string and applies them. For example, ?sheetNo=QC01
+    /// opens the list with AND SheetNo LIKE 'QC01%'. Without any usable parameter SelWhere is left
+    /// alone.
+    /// </summary>
+    private void ApplyQueryFilter()
+    {
+        bool preset = false;
+        bool ignored = false;
+        // The helper stands first in each line, so it runs even when an earlier box was filled.
+        preset = PresetBox(txSheetNo, QrySheetNo) || preset;
+        preset = PresetBox(txProNo, QryProNo) || preset;
+        preset = PresetBox(txpNo, QryPNo) || preset;
+        preset = PresetList(ddlQctype, QryQcType, ref ignored) || preset;
+        preset = PresetList(ddlStatus, QryStatus, ref ignored) || preset;
+        if (preset)
+        {
+            SelWhere = BuildWhere();
+        }
+        if (ignored)
+        {
+            ZDClass.Tools.ShowMessage(KPopupWin1, "提示", "链接中的查询条件无效，已忽略！", 300, 240);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the parameter is present and not empty, and was put into the box.
+    /// </summary>
+    private bool PresetBox(TextBox box, string name)
+    {
+        string value = Request.QueryString[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        box.Text = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Like PresetBox, but a value that the list does not offer leaves the selection unchanged and
+    /// sets ignored.
+    /// </summary>
+    private bool PresetList(DropDownList list, string name, ref bool ignored)
+    {
+        string value = Request.QueryString[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (list.Items.FindByValue(value) == null)
+        {
+            ignored = true;
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
+
+    private void searchImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+    {
+        SelWhere = BuildWhere();
         // Starts the new filter at its first page.
         KProcPage1.CurrentPageIndex = 1;
         PageBind();
